The settings tests only ever see the sound and chat switches in the same position at a start: both are turned off, and both are read back off. Nothing shows that one switch leaves the other alone, that chat can be turned back on, or that a switch turned back on is still on at the next start. The settings popup opened from a table is only used to log out. Please cover these cases, checking both the running setting and the saved value, so that mixed-up or half-saved switches are caught. Keep every existing check.

The present settings test opens the popup, clicks the sound switch and then the chat switch, and expects both settings to be off. The next start is given whatever the two clicks saved, and again both are expected to be off. That shows that off survives a start, but the two switches move together all the way to that point, so the test can hardly tell them apart.

The later part of the second start does separate them, but only halfway. It clicks the sound switch and checks that `IsSoundOn` is true and that 1 is stored under `SoundKey`. It then ends without looking at chat, and without another start that would show the value being read back as on. Chat is never turned on again by its switch in that test.

Take a concrete mistake: suppose chat were loaded from the sound key at a start. With the present lines the second start has sound off and chat off in storage, so the wrong key yields the right answer and the check on `IsChatOn` passes. With a start where sound is stored as 0 and chat as 1, the same mistake gives chat off where on is expected, and the test fails at once.

A second example is a sound click that turns both settings on. Today, from sound 0 and chat 0, the click leaves sound at 1, the two sound checks pass, and the test is over with chat wrongly on. Under the new lines the pair is compared with sound on and chat off right after that click, both in `SettingsManager` and in `PlayerPrefs`, so the stray change shows.

The core of what I want is therefore one check on the pair: the two running flags and the two stored integers, compared with the expected positions. `AssertSwitches` does that, with on as 1 and off as 0, and with -1 as the default for a missing key so that an unsaved switch can never pass for an off one. Checking the pair after each click matters more than the number of clicks, because a switch that disturbs its neighbour only shows if the neighbour is looked at.

The existing second start already seeds the storage through the callback given to `InLobby`. I need that same seeding for a third start and for the mixed positions, so I give it a name, `InLobbyWithSwitches`, and let the existing start use it too. It passes on the same two keys and values, so that start receives what it receives now. Carrying real storage over from one game to the next would be another way, but it would probably mean changing how the test game prepares a device, which is far more than this needs.

For the clicks, `Flip` takes the popup and the path of a switch below the foreground group, and the two paths become constants beside the keys. The clicks still go through the `SwitchEventHandler` on the same objects. I do not set `SettingsManager` directly anywhere: that would be shorter, but it would skip the wiring between the popup and the setting, which is exactly the part where two switches get mixed up.

In the round trip, the second start now goes on after the sound checks: chat must still be off, its own switch turns it on, and the saved values are taken again into `sound` and `chat`. A third start from those values must then have both on. The check on a switch turned back on belongs there and not in a separate test, because the values have to come from what the clicks saved and not from constants I choose.

The mixed positions get a theory of their own with two rows, sound off with chat on and the reverse. Each row checks the pair after the start and again once the popup is open, since a popup that sets its switches from the saved values could conceivably fire their handlers. It then flips sound and chat in turn. For the first row the pair goes from off and on, to on and on, to on and off. The both-off and both-on starts are already in the round trip, so two more rows would only repeat them.

At the table, the settings popup is reached through the game menu, and the present lines go straight on to log out. I flip sound there before the logout and expect it off and saved as 0, with chat still on, the game screen still current and the player still seated. I check the chat setting there but not its stored value, because this start is not seeded, and whether an untouched switch is written to storage at all still has to be checked. Looking for sound on before the click also keeps that case from passing if it was off all along.

Timing needs a little care. The switch clicks in the lobby wait 0.2 after the popup appears, while the table part waits 0.1 before logging out. I use 0.2 at the table as well, so that the switch is clicked under the same conditions as in the lobby. I also click each switch only once per start: a switch may well animate or ignore a second click that follows immediately, and none of these cases is about that.

All existing checks stay, including the two on sound after it is turned on, although the pair check now covers them as well. I leave the audio volume out of the new cases, because what level the lobby should play at with sound on is not something these lines settle. Only tests change, so the game itself behaves as before, and a failure in a new case would point at the settings or the popup.

@@ -14,10 +14,33 @@
 	{
 		private const string SoundKey = "Settings-IsSoundOn";
 		private const string ChatKey = "Settings-IsChatOn";
+		private const string SoundSwitch = "Group_Sound/Switch_Sound";
+		private const string ChatSwitch = "Group_Chat/Switch_Chat";
 
 		private static GameServer.Player Me(TestGame game)
 		{
 			return game.Server.Players.Find(SystemInfo.deviceUniqueIdentifier);
+		}
+
+		/// <summary>The lobby of a start on a device whose storage holds these two switches.</summary>
+		private static TestGame InLobbyWithSwitches(int sound, int chat)
+		{
+			return InLobby(server => { PlayerPrefs.SetInt(SoundKey, sound); PlayerPrefs.SetInt(ChatKey, chat); });
+		}
+
+		/// <summary>Clicks one of the shown settings popup's switches.</summary>
+		private static void Flip(SettingsPopupView settings, string path)
+		{
+			Click(settings.transform.Find("SettingsScreenForeground/" + path).GetComponent<SwitchEventHandler>());
+		}
+
+		/// <summary>Both switches are as given, in the running game and in the storage.</summary>
+		private static void AssertSwitches(bool sound, bool chat)
+		{
+			Assert.Equal(sound, SettingsManager.IsSoundOn);
+			Assert.Equal(chat, SettingsManager.IsChatOn);
+			Assert.Equal(sound ? 1 : 0, PlayerPrefs.GetInt(SoundKey, -1));
+			Assert.Equal(chat ? 1 : 0, PlayerPrefs.GetInt(ChatKey, -1));
 		}
 
 		/// <summary>The session of a new login, other than the given one, once the client has the
@@ -47,8 +70,8 @@
 				Click(GameObject.Find("Button_Settings").GetComponent<ButtonEventHandler>());
 				SettingsPopupView settings = game.Shown<SettingsPopupView>();
 				game.RunUntil(() => false, 0.2);
-				Click(settings.transform.Find("SettingsScreenForeground/Group_Sound/Switch_Sound").GetComponent<SwitchEventHandler>());
-				Click(settings.transform.Find("SettingsScreenForeground/Group_Chat/Switch_Chat").GetComponent<SwitchEventHandler>());
+				Flip(settings, SoundSwitch);
+				Flip(settings, ChatSwitch);
 
 				Assert.False(SettingsManager.IsSoundOn);
 				Assert.False(SettingsManager.IsChatOn);
@@ -59,7 +82,7 @@
 			}
 
 			// The next start on the same device: its storage holds what the switches saved.
-			using (TestGame game = InLobby(server => { PlayerPrefs.SetInt(SoundKey, sound); PlayerPrefs.SetInt(ChatKey, chat); }))
+			using (TestGame game = InLobbyWithSwitches(sound, chat))
 			{
 				Assert.False(SettingsManager.IsSoundOn);
 				Assert.False(SettingsManager.IsChatOn);
@@ -71,9 +94,44 @@
 				Click(GameObject.Find("Button_Settings").GetComponent<ButtonEventHandler>());
 				SettingsPopupView settings = game.Shown<SettingsPopupView>();
 				game.RunUntil(() => false, 0.2);
-				Click(settings.transform.Find("SettingsScreenForeground/Group_Sound/Switch_Sound").GetComponent<SwitchEventHandler>());
+				Flip(settings, SoundSwitch);
 				Assert.True(SettingsManager.IsSoundOn);
 				Assert.Equal(1, PlayerPrefs.GetInt(SoundKey, -1));
+
+				// Chat is still off; its own switch turns it on again.
+				AssertSwitches(true, false);
+				Flip(settings, ChatSwitch);
+				AssertSwitches(true, true);
+				sound = PlayerPrefs.GetInt(SoundKey, -1);
+				chat = PlayerPrefs.GetInt(ChatKey, -1);
+			}
+
+			// The start after that: both are read back as on.
+			using (TestGame game = InLobbyWithSwitches(sound, chat))
+			{
+				AssertSwitches(true, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void EachSwitchIsReadBackAndFlippedWithoutTheOther(bool sound, bool chat)
+		{
+			using (TestGame game = InLobbyWithSwitches(sound ? 1 : 0, chat ? 1 : 0))
+			{
+				AssertSwitches(sound, chat);
+
+				// Opening the popup changes neither.
+				Click(GameObject.Find("Button_Settings").GetComponent<ButtonEventHandler>());
+				SettingsPopupView settings = game.Shown<SettingsPopupView>();
+				game.RunUntil(() => false, 0.2);
+				AssertSwitches(sound, chat);
+
+				Flip(settings, SoundSwitch);
+				AssertSwitches(!sound, chat);
+				Flip(settings, ChatSwitch);
+				AssertSwitches(!sound, !chat);
 			}
 		}
 
@@ -373,7 +431,17 @@
 				Assert.NotNull(game.Server.TableOf(session));
 				Click(screen.transform.Find("GameMenuPopup/SettingsButton").GetComponent<ButtonEventHandler>());
 				SettingsPopupView settings = game.Shown<SettingsPopupView>();
-				game.RunUntil(() => false, 0.1);
+				game.RunUntil(() => false, 0.2);
+
+				// Its switches work here too, without leaving the table.
+				Assert.True(SettingsManager.IsSoundOn);
+				Flip(settings, SoundSwitch);
+				Assert.False(SettingsManager.IsSoundOn);
+				Assert.True(SettingsManager.IsChatOn);
+				Assert.Equal(0, PlayerPrefs.GetInt(SoundKey, -1));
+				Assert.Equal(TeenPattiSceneManager.SCREEN_GAME, GameView.CurrentScreen);
+				Assert.NotNull(game.Server.TableOf(session));
+
 				Click(settings.transform.Find("SettingsScreenForeground/Button_Logout").GetComponent<ButtonEventHandler>());
 				Assert.True(game.RunUntil(() => game.Server.TableOf(session) == null));
 				Assert.Null(GameModel.instance.Table);
